On the stars panel, a click on the close trigger while newly earned stars are still appearing closes the panel straight away, so the remaining stars are never seen. We want an early click to bring up all the waiting stars at once. A click should close the panel only after the last star has been up for one star interval; until then it should do nothing. With no new stars, a click must still close immediately. Setting a new star list during a running reveal should stop that reveal, so the old sequence never runs over the new list.

The close trigger's onClick is bound directly to ClosePanel, and ClosePanel does one thing: it calls Close(false) on the panel. It never asks whether the star sequence is finished. The panel's open handler starts the star timer and, in the same call, activates the close trigger if _enableCloseTrigger is set. From the first moment the stars are playing, the player therefore has a live button that ends them.

This path is in regular use. The win controller sets EnableCloseTrigger to true, passes in the stars and opens the panel, and it opens the reward panel from the close-finished event. A player who taps a little early goes on to the reward without having seen every star just earned. The tap is natural, because people tap to hurry an animation along, but the panel reads it as a request to leave.

Take a starTweenInterval of 0.5 and a queue of stars 0, 1 and 2. The timer is added with a first argument of 0, which is probably the initial delay, so the stars should start at about 0, 0.5 and 1.0 seconds. A tap at 0.6 finds _starTweenIndex at 2, with star 2 still waiting. Today that tap goes to ClosePanel and the panel starts to close. When the close finishes, the panel is reset and the timer cancelled, so star 2 gets at best a moment on a panel that is already leaving.

With the new behaviour the same tap at 0.6 cancels the timer and plays star 2 immediately. _starTweenIndex becomes 3 and the time of the last star is recorded as 0.6. A second tap at 0.8 is only 0.2 after that, less than 0.5, so it is ignored. A tap at 1.2 is 0.6 after it, and the panel closes. When the queue is empty, no reveal begins and the first tap closes the panel, exactly as it does now.

The simplest alternative is to keep the trigger hidden until the sequence ends. That protects the stars but makes an impatient player wait with nothing to press, and it takes away a button that currently appears as soon as the panel is open. Letting the tap speed things up answers what the player is asking for, and it leaves the rule for when the trigger is shown alone.

For the waiting stars I could light the gray stars directly and skip the tweens. That would give the panel two different final looks for the same result, depending on whether the player tapped. Calling the existing PlayStarTween until the queue is used up sends each star through the same PlayForward and the same label gradient as the timed run. Only the spacing between stars changes, and the reset on close has nothing new to undo.

The hold after the last star deals with two neighbouring cases. One is the double tap, where the first tap finishes the stars and the second would close the panel before their tweens have been seen. The other is a tap meant to hurry the stars that lands just after the last one has started by itself. In both cases closing at once would bring back the very problem I am solving. I reuse starTweenInterval for the hold because it is already the pace at which stars are shown, so no new inspector value is needed on the prefab. An interval of zero means no hold.

What a click means now depends on progress, so I give that progress a name: a small private enum with Idle, Playing and Settling. It is worked out from the queue position and the time of the last star, not stored as a separate state that has to be moved forward. The end of the hold therefore needs no callback of its own, because the check happens when the click arrives. The clock is Time.unscaledTime, since the star timer is created with TimeType.Unscaled and the two should agree if the game is slowed or paused.

It is tempting to use _timeEvent being non-null as the sign that stars are waiting. I avoid that because the field is written from two sides: PlayStarTween clears it on the last star, and the open handler assigns it from the return value of Add. If Add ever ran the first tick before returning, a queue of one star would leave a stale reference behind. Comparing _starTweenIndex with _starTweenList.Count states the real question directly, and a plain flag records whether this opening has a reveal at all.

Finishing early also means cancelling a timer in the middle of its run, and whether a tick can still arrive after Cancel is up to the timer manager and remains to be checked. PlayStarTween reads _starTweenList at the current index without looking at the bound, so a late tick after the whole queue has played would index past the end. I make it return when no reveal is running or when no star is left. The timed run never meets either condition.

SetStars needs attention for the same reason. It clears the queue and fills it again, but it does nothing about a timer still walking the old one, so the old position would be applied to new contents. Since clicks now depend on that position too, SetStars stops any running reveal before it clears the list. The new stars then wait for the next opening, which is what the queue is for. In the usual order, where SetStars comes before the panel opens, no reveal is running and this has no effect.

I put starting, finishing and stopping the reveal next to each other, so the timer setup moves out of the open handler into a method of its own with the same arguments. The close handler stops the reveal where it used to cancel only the timer, which also drops the flag before the next opening. ClosePanel keeps its body, and the trigger is bound to a new handler that chooses between finishing, waiting and closing.

For callers nothing changes in shape: the public fields, EnableCloseTrigger, SetStars and the OpenClosePanel property all keep their signatures. What the win controller can notice is timing. For a player who taps early, the close-finished event arrives later than before, because that tap no longer closes anything. An owner that closes the panel itself through OpenClosePanel does not go through the click handler, so the hold does not delay it.

A test should fix the three answers to a click. With two stars queued and only the first played, a click must start the second and leave the panel open. A click within the interval after that must do nothing, and one after the interval must close the panel. With an empty queue the first click must close. I would also call SetStars during a reveal and confirm that no star from the new list plays before the next opening, and send one extra tick after an early finish to confirm that it neither throws nor replays a star.

@@ -4,7 +4,9 @@
  * condition text from the level-difficulty config. When the panel finishes opening, a timer plays
  * the queued star tweens one after another, each lighting its label. Closing resets every label,
  * tween and gray star, cancels the timer, and hides the close trigger. The close trigger is shown
- * on opening only if EnableCloseTrigger was set before the panel opened.
+ * on opening only if EnableCloseTrigger was set before the panel opened. A click on it while queued
+ * stars are still waiting plays all of them at once; a click closes the panel only after the last
+ * star has been up for one starTweenInterval, or right away when no star was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,35 @@
     public UIPlayTween[] starTweens;
     public UILabel[] starDesLabels;
     public UIEventTrigger closeTrigger;
+    /// <summary>
+    /// Unscaled time between two queued stars. It is also how long the last star stays up before a
+    /// click on the close trigger may close the panel.
+    /// </summary>
     public float starTweenInterval;
     public UISprite[] grayStars;
 
 
+    /// <summary>
+    /// How far the star reveal of the current opening has come. It decides what a click on the
+    /// close trigger does.
+    /// </summary>
+    private enum RevealPhase
+    {
+        /// <summary>
+        /// No reveal is running, or its last star has been up long enough: a click closes.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Queued stars are still waiting for their turn: a click plays all of them at once.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// Every queued star has started, the last one less than one starTweenInterval ago: a
+        /// click is ignored.
+        /// </summary>
+        Settling
+    }
+
     private OpenClosePanel _selfOpenClosePanel;
     /// <summary>
     /// Read when the panel finishes opening and reset to false on close, so each opening needs it
@@ -39,6 +66,16 @@
     /// </summary>
     private int _starTweenIndex;
     private TimerEvent _timeEvent;
+    /// <summary>
+    /// True from the start of a reveal with at least one queued star until the panel has closed or
+    /// SetStars replaces the queue.
+    /// </summary>
+    private bool _isRevealing;
+    /// <summary>
+    /// Unscaled time at which the most recent queued star started. Only meaningful while
+    /// _isRevealing is true.
+    /// </summary>
+    private float _lastStarTime;
     /// <summary>
     /// Star indices to animate on the next opening, holding only stars not already in
     /// LastLevelStarList.
@@ -73,7 +110,8 @@
         _selfOpenClosePanel.OnOpenFinishedEvent += OnPanelOpenFinished;
         _selfOpenClosePanel.OnCloseFinishedEvent += OnPanelCloseFinished;
 
-        EventDelegate.Add(closeTrigger.onClick, ClosePanel);
+        // The click does not always close: during a reveal it brings up the waiting stars first.
+        EventDelegate.Add(closeTrigger.onClick, OnCloseTriggerClick);
 
         // Puts the panel in its reset state: no label gradients, all tweens hidden, all stars
         // gray.
@@ -94,21 +132,7 @@
     //开启面板后的处理
     private void OnPanelOpenFinished()
     {
-        if (_starTweenList.Count > 0)
-        {
-            // The index resets before the timer starts, so each opening plays from the first
-            // queued star; with an empty queue no timer is created and nothing animates.
-            _starTweenIndex = 0;
-
-            // The queue length is passed along with starTweenInterval and the completion callback.
-            _timeEvent = Singleton<TimerEventMgr>.Instance.Add(
-                0,
-                PlayStarTween,
-                OnPlayStarTweenComplete,
-                _starTweenList.Count,
-                starTweenInterval,
-                TimeType.Unscaled);
-        }
+        StartReveal();
 
         if(_enableCloseTrigger)
         {
@@ -128,7 +152,73 @@
         // opening to relight earlier stars and refill the queue.
         InitStarPanel();
 
+        StopReveal();
+    }
+
+    //开始依次播放新获得的星
+    private void StartReveal()
+    {
+        // The index resets before the timer starts, so each opening plays from the first queued
+        // star.
+        _starTweenIndex = 0;
+        _isRevealing = _starTweenList.Count > 0;
+
+        // With an empty queue no timer is created and nothing animates.
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        // The queue length is passed along with starTweenInterval and the completion callback.
+        _timeEvent = Singleton<TimerEventMgr>.Instance.Add(
+            0,
+            PlayStarTween,
+            OnPlayStarTweenComplete,
+            _starTweenList.Count,
+            starTweenInterval,
+            TimeType.Unscaled);
+    }
+
+    //立即播放所有还在等待的星
+    private void FinishReveal()
+    {
         CancelTimer();
+
+        // Each star goes through the same step as in the timed run, so the panel ends up looking
+        // the same whether or not the player clicked.
+        while (_starTweenIndex < _starTweenList.Count)
+        {
+            PlayStarTween();
+        }
+    }
+
+    //停止播放，还在等待的星不再出现
+    private void StopReveal()
+    {
+        _isRevealing = false;
+
+        CancelTimer();
+    }
+
+    private RevealPhase GetRevealPhase()
+    {
+        if (!_isRevealing)
+        {
+            return RevealPhase.Idle;
+        }
+
+        if (_starTweenIndex < _starTweenList.Count)
+        {
+            return RevealPhase.Playing;
+        }
+
+        // Unscaled like the star timer, so both keep the same pace when the game is slowed down.
+        if (Time.unscaledTime - _lastStarTime < starTweenInterval)
+        {
+            return RevealPhase.Settling;
+        }
+
+        return RevealPhase.Idle;
     }
 
     private void CancelTimer()
@@ -168,6 +258,9 @@
     /// </summary>
     public void SetStars(List<int> starList)
     {
+        // A reveal still running belongs to the old queue and must not walk the new one.
+        StopReveal();
+
         _starTweenList.Clear();
 
         MissionMgr missionManager = GameManager.Instance.Mission;
@@ -222,6 +315,13 @@
     //播放一颗星的动画
     private void PlayStarTween()
     {
+        // A tick that still arrives after the reveal was finished early or stopped has no star to
+        // play.
+        if (!_isRevealing || (_starTweenIndex >= _starTweenList.Count))
+        {
+            return;
+        }
+
         // _starTweenList holds star indices, so this reads the actual star to animate at the
         // current queue position.
         int index = _starTweenList[_starTweenIndex];
@@ -230,6 +330,7 @@
         starDesLabels[index].applyGradient = true;
 
         _starTweenIndex++;
+        _lastStarTime = Time.unscaledTime;
 
         // After the last queued star the timer reference is dropped, so a later CancelTimer leaves
         // that timer alone.
@@ -239,9 +340,29 @@
         }
     }
 
+    //点击关闭触发器后的处理
+    private void OnCloseTriggerClick()
+    {
+        // Registered on closeTrigger's onClick in Awake.
+        switch (GetRevealPhase())
+        {
+            case RevealPhase.Playing:
+                FinishReveal();
+                break;
+
+            case RevealPhase.Settling:
+                // Swallows the second half of a double click, and a click that was meant to hurry
+                // the stars but came just after the last one had started.
+                break;
+
+            default:
+                ClosePanel();
+                break;
+        }
+    }
+
     private void ClosePanel()
     {
-        // Registered on closeTrigger's onClick in Awake.
         _selfOpenClosePanel.Close(false);
     }
 }
